Some of the loaders here can read past the end of the element they were given. A connection loader whose element is not named as the caller said misses its own closing tag and carries on into whatever follows. The custom auto-fill list turns every child into an item, even one with a foreign name, and can then run out of the list looking for an item's closing tag. Each loader should stop at the end of its own element. Foreign children of the auto-fill list should be reported as unknown and skipped, not returned as items, so that neighbouring settings still load.

The two connection loops and the custom auto-fill loop share one weakness: each decides where its element ends by looking for a particular tag name, or hands that decision to something that does. XML already says where an element ends, whatever it is called. When the name and the structure disagree, the present code follows the name and leaves the element.

In the connection loops, the EndElement case sets ended only when xmlReader.Name equals endElementName. The comment there says openly that any other end tag is passed over. Each child, known or not, is consumed whole before the loop looks again, so an end tag that arrives here should be the connection's own. Passing over it means the next Read lands on the following sibling, which is then treated as if it were a child of this connection.

Take a root holding B, which contains one setting, followed by C, and a call made on B with endElementName set to "A". Today the closing tag of B compares unequal to "A", ended stays false, and C is looked up as a property of the connection. The root's closing tag is passed over as well, and the loop stops only when Read returns false. With the start depth remembered, B opens at depth 1 and its closing tag also reports depth 1, so the loop ends there and C is left for whoever reads the root.

I rely on XmlReader giving an EndElement the same Depth as its matching start element. The depth has to be taken before the first Read, while the reader is still on the start tag, which is the position the header comment already demands of callers. The early return for an empty element comes before that and needs nothing new.

I keep the name comparison beside the depth test and do not replace it. The ReadXml overloads for both connection types pass endElementName through as the third argument, so the parameter has to stay, and a parameter that is accepted but ignored would be misleading. Keeping it also means every call that ends correctly on the name today ends on the same tag. The depth is only a second reason to stop, for the case where the name would have let the loop escape.

Wrapping the reader with ReadSubtree is the other obvious way to confine a loop. I prefer not to, because it adds a second reader that must be read through or closed before the outer reader stands on the closing tag: the loops currently finish on the closing tag, and the surrounding code probably counts on that. Comparing an integer leaves the reader exactly where a normal exit leaves it.

The auto-fill loop fails differently. It creates an item for any child element and calls BindHtmlItem with the fixed end name "WebCustomAutoFillHtmlItem". For a child called Note, that end tag is not Note's own. BindHtmlItem probably reads until it meets the name it is given, so it goes through Note's closing tag and onward. Its body still has to be checked, but even if it stopped early, the caller would get an item that no user ever defined.

Consider a list with one proper item followed by a Note element holding the text x. Today the result has at least a bogus second item, and binding it probably runs through the list's closing tag into later settings. With the name checked first, Note goes to OnLoadUnkown and is skipped, the next node is the list's closing tag, and the array has exactly one item. Passing xmlReader.Name to BindHtmlItem instead would cure the overrun but still return the bogus item, so I reject that. An empty foreign element, which today also yields an item, no longer does; that is a deliberate difference.

Skip brings one trap. It leaves the reader on the node after the skipped element, so an unconditional Read would step over that node. If Note sits directly before a proper item with no whitespace between them, that item's start tag would be lost; if Note is last, the list's closing tag would be. I therefore use the same advanced flag as the connection loops and set it only after Skip. After BindHtmlItem the loop calls Read as it does now. If the stream ends right after a skip, the node type is None, the next Read returns false, and the collected items are returned.

Tests should pin down both boundaries by checking the reader's position as well as the result. For each connection type, I want an element whose name differs from endElementName followed by a sibling, asserting that the reader stops on the element's own closing tag, plus the matching-name case ending on the same tag as before. For the list, I want a foreign child first, last, empty, with nested content, and directly against a proper item, each time checking the item count, the order and that the reader rests on the list's closing tag.

@@ -5,7 +5,7 @@
  * type. It then hands the element to a handler for that type, which sets the matching property and
  * leaves the reader past the element. Unknown children are reported through OnLoadUnkown and
  * skipped. The loop ends at the connection's own end tag, so callers must start with the reader on
- * that element's start tag.
+ * that element's start tag. The auto-fill list reader reports and skips unknown children as well.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -28,7 +28,8 @@
         /// Fills connection from the child elements of the element the reader is on. It looks up
         /// each child name in s_skyDriveConnectionProperties and sends the child to the generic
         /// typed handler for that type. It returns when it reads an end tag named endElementName,
-        /// or when the stream runs out. Callers whose wrapping element has another name pass that
+        /// when it reads the end tag of the element it started on, whatever that is called, or
+        /// when the stream runs out. Callers whose wrapping element has another name pass that
         /// name in endElementName.
         /// </summary>
         static void ReadSkydriveConnection(XmlReader xmlReader, SkyDriveConnection connection, string endElementName = "SkyDriveConnection")
@@ -39,6 +40,10 @@
                 // if we do this, the Read will go to the end element and the loading code will never read the end element.
                 return;
             }
+
+            // An end tag has the same depth as its start tag, so this depth, taken while the reader
+            // is still on the start tag, identifies the connection's own end tag without its name.
+            var startDepth = xmlReader.Depth;
 
             // ended stops the loop at the connection's end tag. advanced records that the last
             // branch already moved the reader onto a new node, so the loop must look at that node
@@ -88,10 +93,11 @@
                         }
 
                         break;
-                    // Only the end tag named endElementName ends the loop. An end tag with another
-                    // name that reaches this point is passed over.
+                    // The end tag named endElementName ends the loop. So does the end tag at the
+                    // depth the loop started on, even under another name, because reading past it
+                    // would load the following siblings into this connection.
                     case XmlNodeType.EndElement:
-                        if (xmlReader.Name == endElementName)
+                        if (xmlReader.Name == endElementName || xmlReader.Depth <= startDepth)
                         {
                             ended = true;
                         }
@@ -236,6 +242,9 @@
 
             var ended = false;
             var advanced = false;
+
+            // Taken on the start tag, to recognise the connection's own end tag by its depth.
+            var startDepth = xmlReader.Depth;
             while (!ended && (advanced || xmlReader.Read()))
             {
                 advanced = false;
@@ -266,8 +275,9 @@
                         }
 
                         break;
+                    // Never read past the element the loop started on, whatever its name is.
                     case XmlNodeType.EndElement:
-                        if (xmlReader.Name == endElementName)
+                        if (xmlReader.Name == endElementName || xmlReader.Depth <= startDepth)
                         {
                             ended = true;
                         }
@@ -293,21 +303,36 @@
 
             var customAutoFillHtmlItems = new List<WebCustomAutoFillHtmlItem>();
 
-            while (xmlReader.Read())
+            const string itemElementName = "WebCustomAutoFillHtmlItem";
+
+            // Set after Skip, which leaves the reader on the node that follows the skipped element.
+            // Calling Read then would pass over that node, be it an item or the list's end tag.
+            var advanced = false;
+            while (advanced || xmlReader.Read())
             {
+                advanced = false;
                 switch (xmlReader.NodeType)
                 {
-                    // Every child element becomes an item, whatever its name, and BindHtmlItem
-                    // fills it in up to the end tag named WebCustomAutoFillHtmlItem. Items are
-                    // kept in document order.
+                    // Only children named WebCustomAutoFillHtmlItem become items, and BindHtmlItem
+                    // fills each one in up to its end tag. Items are kept in document order.
                     case XmlNodeType.Element:
+                        // BindHtmlItem must not be given an element with another name, because the
+                        // end tag it is told to look for would not be that element's own.
+                        if (xmlReader.Name != itemElementName)
+                        {
+                            OnLoadUnkown(xmlReader.Name);
+                            xmlReader.Skip();
+                            advanced = true;
+                            break;
+                        }
+
                         var customAutoFillHtmlItem = new WebCustomAutoFillHtmlItem();
-                        BindHtmlItem(xmlReader, customAutoFillHtmlItem, "WebCustomAutoFillHtmlItem");
+                        BindHtmlItem(xmlReader, customAutoFillHtmlItem, itemElementName);
                         customAutoFillHtmlItems.Add(customAutoFillHtmlItem);
                         break;
-                    // The first end tag this loop reads is taken as the list's closing tag.
-                    // BindHtmlItem must therefore consume each item through its own end tag, or
-                    // the list would stop after the first item.
+                    // The first end tag this loop reads is taken as the list's closing tag. Skip
+                    // consumes an unknown child whole, and BindHtmlItem must likewise consume each
+                    // item through its own end tag, or the list would stop after the first item.
                     case XmlNodeType.EndElement:
                         return customAutoFillHtmlItems.ToArray();
                     default:
